The module can list the symbol formats that are available for an equipment, but it cannot say which of them suit a particular symbol file. Anyone who already has a file name must compare extensions outside this helper or offer every format.

We want to ask, for an equipment and a file name, which supported formats can open that file, closest match first, and whether the file is supported at all. Filters with several patterns or with a catch-all pattern must be understood. The existing list of formats for an equipment must keep its content and order.

Today GetSupportedSymbolFormats answers one question: which formats are offered for this equipment. It takes the equipment and the data path, and nothing about a file enters into it. Someone who already holds a file name gets the same full list as someone who has chosen nothing yet, and has to work out alone which entries apply.

The information needed for a better answer is already there. Each FileSupportInformation carries a FileExtension, and GetSupportedFileFormat joins it to the display text with Pipe between them. That is the shape of a file dialog filter, so FileExtension is a wildcard expression such as "*.xvm" and not a bare extension. The helper passes this expression on but offers no way to ask it about a name.

The cause is structural too. The iterator decides which filters the configuration allows, and in the same innermost block turns each one into SymbolFileInformation, with a second entry for the XVM owner. Once the entries are built, I only hold the finished objects. A file check belongs between those two steps, on the FileSupportInformation, where FileExtension is certainly available.

So I split the two steps. The present iterator body becomes a private method, GetSupportedFilters, which yields the allowed FileSupportInformation objects. A small iterator, GetOfferedFormats, turns one of them into its one or two entries. GetSupportedSymbolFormats then just chains the two, and the question about a file chains the same two with a match in between.

The alternative is to filter the result of GetSupportedSymbolFormats from outside. That would mean taking the wildcard expression back out of objects that have already been dressed up for display, and weighing the two XVM entries separately although they stand for one filter. Copying the configuration loop into a second method would be worse, because the two copies could drift apart on what counts as supported.

The existing list must not move. SymbolDataReader calls GetSupportedSymbolFormats with its equipment and the data path and turns the result into a list straight away. It keeps the same signature and the same entries in the same order: SelectMany takes the filters one by one, and for each the plain entry comes first and the XVM entry directly after it. The work is still deferred, because GetSupportedFilters is itself an iterator, so the existing remark about the null check remains true where it stands.

For the match itself, comparing one extension with the whole FileExtension is too narrow. Dialog filter syntax allows several patterns separated by semicolons, and it allows "*.*" for any file. I have not established that the installed formats use either, but the expression goes into a dialog filter, so both are legal there. I split on the semicolon, trim each part and test each pattern on its own.

I turn each pattern into a regular expression: escape it, then let the star stand for any run of characters and the question mark for a single one. Case is ignored without regard to culture. That handles "*.xvm", compound endings and the odd question mark by one rule, where a plain suffix comparison would need a special case for each. The catch-all "*.*" does need its own treatment, because read literally it demands a dot, while in a file dialog it also covers names without one. I read it as "*".

Order matters when more than one format fits. If a catch-all filter happens to be configured ahead of a specific one, a caller taking the first answer would get the vaguer format. I therefore rate a fit by the number of literal characters in the matching pattern and put the highest first. OrderByDescending is stable, so filters that fit equally well keep the order in which they are offered today.

Take two allowed filters, "*.*" first and "*.xvm" second, the latter belonging to the XVM owner, and a file named Line1.XVM. At present the only available answer is the full list: the catch-all entry, then the two XVM entries. With the new question, "*.xvm" matches despite the upper case and scores 4, while "*.*" scores 0. The answer is the two XVM entries, followed by the catch-all entry.

With the same filters and a file named notes.txt, the present list is again all three entries. The new answer is the catch-all entry alone, since "*.xvm" does not match and is left out. If only "*.xvm" is allowed, the answer is empty and the file counts as unsupported. A filter of "*.xvm; *.xml" would accept plant.xml through its second pattern, with the space trimmed away.

A few inputs deserve a defined outcome. Only the last part of the path is matched, so a folder name containing a dot cannot influence the result. A missing file name, or a path that ends in a separator, leaves no name to match and gives no formats, even where a catch-all is allowed. A null equipment gives no formats either, through the check that already stands at the top of the iterator. A filter with a null FileExtension has no patterns and never fits a file, though it still appears in the plain list as before.

The yes-or-no question is simply whether the first question has any answer. I keep it as a thin method on top, so the two cannot disagree. Both go through GetSupportedFilters and therefore need the data path, because the module folder is set there from it. That is the same precondition the existing method has, and it spares callers a hidden requirement to list the formats first.

Tests should pin the plain list first: same entries, same order, the XVM pair adjacent, and nothing read before enumeration. For files, they should cover upper and lower case, a filter with several patterns, a catch-all placed ahead of a specific filter, a name without an extension, and a path with no name in it. Two filters with the same pattern should come back in their offered order. The configuration lookup is static, so such tests probably need a prepared configuration; the pattern rules themselves depend only on the filter's FileExtension and the name.

@@ -6,6 +6,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SymbolSharing.SymbolSharingModule
 {
@@ -32,6 +33,11 @@
         private const string Pipe = "|";
 
         /// <summary>
+        /// Separates the patterns of a filter that covers several file extensions.
+        /// </summary>
+        private const char PatternSeparator = ';';
+
+        /// <summary>
         /// The eco struxure expert constant
         /// </summary>
         private const string EcoStruxureExpertConstant = "EcoStruxure Control Expert";
@@ -50,6 +56,21 @@
         /// The brand name.
         /// </summary>
         private const string BrandName = "BrandName";
+
+        /// <summary>
+        /// The file dialog pattern for all files, including those without an extension.
+        /// </summary>
+        private const string AllFilesPattern = "*.*";
+
+        /// <summary>
+        /// The wildcard that stands for any run of characters.
+        /// </summary>
+        private const string AnyCharacters = "*";
+
+        /// <summary>
+        /// The fit of a filter that does not cover a file.
+        /// </summary>
+        private const int NoFit = -1;
 
         #endregion
 
@@ -64,6 +85,47 @@
         /// List of supported formats
         /// </returns>  
         public static IEnumerable<SymbolFileInformation> GetSupportedSymbolFormats(Equipment equipment, string belleRoDataPath)
+        {
+            // The filters are read only when the result is enumerated.
+            return GetSupportedFilters(equipment, belleRoDataPath).SelectMany(GetOfferedFormats);
+        }
+
+        /// <summary>
+        /// Gets the supported symbol formats that can open the given file.
+        /// </summary>
+        /// <param name="equipment">The equipment.</param>
+        /// <param name="belleRoDataPath">The bellero data path.</param>
+        /// <param name="fileName">Name or path of the symbol file.</param>
+        /// <returns>
+        /// List of fitting formats, the closest match first; empty when no format fits.
+        /// </returns>
+        public static IEnumerable<SymbolFileInformation> GetSupportedSymbolFormatsForFile(Equipment equipment, string belleRoDataPath, string fileName)
+        {
+            // Only the last part of the path counts, so dots in folder names have no influence.
+            string name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                return Enumerable.Empty<SymbolFileInformation>();
+            }
+
+            // The sort is stable: filters that fit equally well keep the order in which they are
+            // offered for the equipment.
+            return GetSupportedFilters(equipment, belleRoDataPath)
+                .Select(supportInfo => new { SupportInfo = supportInfo, Fit = GetFilterFit(supportInfo, name) })
+                .Where(candidate => candidate.Fit != NoFit)
+                .OrderByDescending(candidate => candidate.Fit)
+                .SelectMany(candidate => GetOfferedFormats(candidate.SupportInfo));
+        }
+
+        /// <summary>
+        /// Gets the file filters that the configuration allows for the equipment.
+        /// </summary>
+        /// <param name="equipment">The equipment.</param>
+        /// <param name="belleRoDataPath">The bellero data path.</param>
+        /// <returns>
+        /// List of allowed filters
+        /// </returns>
+        private static IEnumerable<FileSupportInformation> GetSupportedFilters(Equipment equipment, string belleRoDataPath)
         {
             // Because this is an iterator, the null check and everything below it run only when
             // the result is enumerated, not when the method is called.
@@ -93,14 +155,7 @@
                     // equipment are offered.
                     if (supportInfo != null && supportedFilterList.Contains(PrimitiveValueConverter.ConvertToString(supportInfo.FileOpenFilterText)))
                     {
-                        yield return GetSupportedFileFormat(supportInfo);
-
-                        // The XVM owner yields a second entry that shows the same format under the
-                        // newer product name.
-                        if (supportInfo.Owner.ID.Equals(XvmFormatStringConstant, StringComparison.OrdinalIgnoreCase))
-                        {
-                            yield return GetEcostruxureSupportFormat(supportInfo);
-                        }
+                        yield return supportInfo;
                     }
                 }
             }
@@ -209,6 +264,20 @@
         }
 
         /// <summary>
+        /// Determines whether any supported format of the equipment can open the given file.
+        /// </summary>
+        /// <param name="equipment">The equipment.</param>
+        /// <param name="belleRoDataPath">The bellero data path.</param>
+        /// <param name="fileName">Name or path of the symbol file.</param>
+        /// <returns>
+        ///   <c>true</c> if at least one supported format fits the file; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsSymbolFileSupported(Equipment equipment, string belleRoDataPath, string fileName)
+        {
+            return GetSupportedSymbolFormatsForFile(equipment, belleRoDataPath, fileName).Any();
+        }
+
+        /// <summary>
         /// Sets the symbol building block path.
         /// </summary>
         /// <param name="symbolBrickDirectoryPath">The symbol brick directory path.</param>
@@ -217,6 +286,18 @@
             if (string.IsNullOrEmpty(JaldeMex.SymbolSharing.SymbolsSharingManager.ModuleFolder))
             {
                 JaldeMex.SymbolSharing.SymbolsSharingManager.ModuleFolder = symbolBrickDirectoryPath;
+            }
+        }
+
+        private static IEnumerable<SymbolFileInformation> GetOfferedFormats(FileSupportInformation supportInfo)
+        {
+            yield return GetSupportedFileFormat(supportInfo);
+
+            // The XVM owner yields a second entry that shows the same format under the newer
+            // product name.
+            if (supportInfo.Owner.ID.Equals(XvmFormatStringConstant, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return GetEcostruxureSupportFormat(supportInfo);
             }
         }
 
@@ -228,6 +309,40 @@
             return new SymbolFileInformation(supportInfo.FileExtension, supportInfo.FileExtensionIndex, displayName, supportInfo.Owner, displayName + Pipe + supportInfo.FileExtension);
         }
 
+        private static int GetFilterFit(FileSupportInformation supportInfo, string name)
+        {
+            // The fit is the number of literal characters in the best matching pattern, so "*.xvm"
+            // ranks ahead of a pattern that accepts every file, which has a fit of 0.
+            int bestFit = NoFit;
+            foreach (string pattern in GetFilePatterns(supportInfo))
+            {
+                if (IsPatternMatch(pattern, name))
+                {
+                    bestFit = Math.Max(bestFit, pattern.Count(character => character != '*' && character != '?'));
+                }
+            }
+
+            return bestFit;
+        }
+
+        private static IEnumerable<string> GetFilePatterns(FileSupportInformation supportInfo)
+        {
+            // A filter may hold several patterns, for example "*.xvm;*.xml". The pattern for all
+            // files is reduced to a single wildcard, because it also covers names without a dot.
+            return (supportInfo.FileExtension ?? string.Empty)
+                .Split(PatternSeparator)
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .Select(pattern => pattern == AllFilesPattern ? AnyCharacters : pattern);
+        }
+
+        private static bool IsPatternMatch(string pattern, string name)
+        {
+            // Everything but the two wildcards is taken literally.
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private static SymbolFileInformation GetSupportedFileFormat(FileSupportInformation supportInfo)
         {
             return new SymbolFileInformation(supportInfo.FileExtension, supportInfo.FileExtensionIndex, PrimitiveValueConverter.ConvertToString(supportInfo.FileOpenFilterText), supportInfo.Owner, supportInfo.FileOpenFilterText?.ToString() + Pipe + supportInfo.FileExtension);
